The mosaic list can only be driven by clicking an entry. The one message the page reacts to just re-aligns the highlighted entry with the layout already shown. Remote controls, hotkeys or other pages have no way to say "go to the next layout" or "go back one layout" without knowing the list's contents and order. I would like the page to accept next and previous requests that step through the listed layouts in display order, wrapping around at both ends, and open the chosen layout as a click would. Every message that works today must keep behaving the same.

Today `OnMessage` looks for an `ACTION_REQUESTED` entry in the bundle. It acts only when that entry equals `UPDATE_CUR_ITEM_SELECTED`, and then it calls `UpdateCurrentSelection`. That method asks `DataManager` for the extended page and reads its current mosaic. It scans `listMosaics.Items` for an `ItemMosaic` with a matching `id` and sets `SelectedIndex` on a hit. Changing the selection raises `ListMosaics_SelectionChanged`, which calls `GotoPage` with the selected id. So the selection is the single path that switches layouts, and the list order set in `PopulateMosaicsList` (4, 6, 8, 9 cameras) is the display order.

The gap is that nothing but a user click can move that selection to a different entry. A sender wanting "next layout" would have to duplicate the list, find the current position and call `GotoPage` itself, bypassing the list and leaving its highlight stale. The page already owns the ordering, so stepping through it belongs here, behind the same bundle mechanism the page already answers.

I plan two new action values next to the existing one: `SELECT_NEXT_MOSAIC` and `SELECT_PREVIOUS_MOSAIC`. These are names senders must use, so I keep them in the same upper-case style as `UPDATE_CUR_ITEM_SELECTED`, and I put all three in private constants so the comparisons cannot drift. `OnMessage` reads the action string once and branches on it. The existing branch still calls `UpdateCurrentSelection` exactly as before. Any other value still falls through and is ignored, so current senders see no difference. The comment stating that only one action is handled has to be rewritten.

The stepping itself goes into a private method taking a step of +1 or -1. The important question is where to step from. The list's own `SelectedIndex` is not reliable. It only follows the extended page when the list is populated or someone sends the update message, and if the layout was changed another way it may point at an old entry or be -1. So I start from `GetCurrentMosaicPage()` on the extended page and look up its position in the list. This is the same scan `UpdateCurrentSelection` performs, so I move it into a small helper returning the index or -1. Both methods use it, and `UpdateCurrentSelection` keeps its behaviour: on a hit it sets the index, and on a miss it leaves the selection untouched.

Wrapping uses `((iCurrent + iStep) % iCount + iCount) % iCount`, so negative steps do not produce a negative index. The current mosaic might not be in the list. The extended page probably has other `eRigthPage` values besides the four listed here. In that case stepping forward picks the first entry and stepping back picks the last, which feels natural for a "cycle" control.

Two examples with today's four entries. When the extended page shows `ePage_4Cam` (index 0), a previous request gives ((0 - 1) % 4 + 4) % 4 = 3, which selects `ePage_9Cam` and opens it through the selection handler. A next request from `ePage_9Cam` (index 3) gives (4 % 4 + 4) % 4 = 0, back to `ePage_4Cam`. Under the present code both messages do nothing at all.

One subtle case remains. Setting `SelectedIndex` to the value it already holds raises no `SelectionChanged`, so no `GotoPage` happens. This can occur when the list's selection is stale. Suppose the extended page shows the 9-camera layout while the list still highlights index 0 from an earlier state. A next request computes 0, and assigning 0 again would silently do nothing. To cover this I compare first. When the target index equals the current `SelectedIndex`, I call `GotoPage` directly with that entry's id, and otherwise I let the assignment and the handler do the work. With a single-entry list, a step lands on the same index and simply re-opens that layout, which is harmless.

I also guard on the extended page being present, as `UpdateCurrentSelection` already does. Stepping has no meaning without it, and the selection handler dereferences it unconditionally, so selecting while it is absent would fault inside the event. An empty `Items` collection, which happens only before `ItemsSource` is set, also returns early so the modulo never divides by zero.

I considered a bundle-supplied index or id for "jump to layout N". It is broader than asked, and it would tie senders to positions in a list they should not need to know. Driving `GotoPage` directly from `OnMessage` would be shorter. But it would leave the list highlight out of step with the shown layout, which `UpdateCurrentSelection` exists to prevent. Going through the selection keeps one path for switching layouts. Nothing outside the class changes shape: the constructor, `PopulateMosaicsList` and the `OCPageInterface` members stay as they are. The extended page keeps creating this page and forwarding bundles to `OnMessage` just as it does now.

A test should pin down the wrap in both directions: 4Cam previous gives 9Cam, and 9Cam next gives 4Cam. It should cover the fallback when the current mosaic is unlisted: first entry for next, last for previous. It should check the stale-selection case, where the target equals `SelectedIndex` and `GotoPage` must still be called once. It should also confirm that `UPDATE_CUR_ITEM_SELECTED` and unknown actions behave exactly as before, and that no step happens when the extended page is null.

@@ -27,6 +27,11 @@
     /// </summary>
     public partial class PageMosaicsList : System.Windows.Controls.Page, OCPageInterface
     {
+        // Values of ACTION_REQUESTED understood by OnMessage.
+        private const string ACTION_UPDATE_SELECTION = "UPDATE_CUR_ITEM_SELECTED";
+        private const string ACTION_SELECT_NEXT = "SELECT_NEXT_MOSAIC";
+        private const string ACTION_SELECT_PREVIOUS = "SELECT_PREVIOUS_MOSAIC";
+
         public PageMosaicsList()
         {
             InitializeComponent();
@@ -36,19 +41,44 @@
 
         public void OnMessage(Bundle bundle)
         {
-            // Only UPDATE_CUR_ITEM_SELECTED is acted on; other bundles are ignored.
+            // UPDATE_CUR_ITEM_SELECTED resyncs the selection; SELECT_NEXT_MOSAIC and
+            // SELECT_PREVIOUS_MOSAIC step through the list. Other bundles are ignored.
             if (bundle.ContainsKey("ACTION_REQUESTED"))
             {
-                if (bundle.GetString("ACTION_REQUESTED") == "UPDATE_CUR_ITEM_SELECTED")
+                string sAction = bundle.GetString("ACTION_REQUESTED");
+                if (sAction == ACTION_UPDATE_SELECTION)
                 {
                     UpdateCurrentSelection();
                 }
+                else if (sAction == ACTION_SELECT_NEXT)
+                {
+                    SelectAdjacentMosaic(1);
+                }
+                else if (sAction == ACTION_SELECT_PREVIOUS)
+                {
+                    SelectAdjacentMosaic(-1);
+                }
             }
         }
         public void Reload(Bundle bundle)
         {
         }
 
+
+        /// <summary>
+        /// Returns the position of the mosaic with the given id in the list, or -1 if it is not listed.
+        /// </summary>
+        private int FindMosaicIndex(PageExtendedMode.eRigthPage oPage)
+        {
+            for (int i = 0; i < listMosaics.Items.Count; i++)
+            {
+                if (((ItemMosaic)listMosaics.Items[i]).id == oPage)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Aligns the selection with the extended page's current mosaic. Nothing changes if that
@@ -60,14 +90,45 @@
             if (null != DataManager.getInstance().GetExtendedModePage())
             {
                 PageExtendedMode.eRigthPage oCurPage = DataManager.getInstance().GetExtendedModePage().GetCurrentMosaicPage();
-                for (int i = 0; i < listMosaics.Items.Count; i++)
-                {
-                    if (((ItemMosaic)listMosaics.Items[i]).id == oCurPage)
-                    {
-                        listMosaics.SelectedIndex = i;
-                        break;
-                    }
-                }
+                int iIndex = FindMosaicIndex(oCurPage);
+                if (-1 != iIndex)
+                {
+                    listMosaics.SelectedIndex = iIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves iStep entries away from the extended page's current mosaic, wrapping at both ends,
+        /// and opens that layout. If the current mosaic is not listed, stepping forward picks the
+        /// first entry and stepping back the last. Does nothing if the extended page is absent or
+        /// the list is empty.
+        /// </summary>
+        private void SelectAdjacentMosaic(int iStep)
+        {
+            if (null == DataManager.getInstance().GetExtendedModePage())
+                return;
+
+            int iCount = listMosaics.Items.Count;
+            if (0 == iCount)
+                return;
+
+            int iCurrent = FindMosaicIndex(DataManager.getInstance().GetExtendedModePage().GetCurrentMosaicPage());
+            int iNext;
+            if (-1 == iCurrent)
+                iNext = (iStep > 0) ? 0 : iCount - 1;
+            else
+                iNext = ((iCurrent + iStep) % iCount + iCount) % iCount;
+
+            if (listMosaics.SelectedIndex == iNext)
+            {
+                // Same index raises no SelectionChanged, so open the layout directly.
+                DataManager.getInstance().GetExtendedModePage().GotoPage(((ItemMosaic)listMosaics.Items[iNext]).id);
+            }
+            else
+            {
+                // ListMosaics_SelectionChanged opens the newly selected layout.
+                listMosaics.SelectedIndex = iNext;
             }
         }
 
